The panel-table test in the UI tests does the same work twice. When a child's text does not match, the failure message reads the text and calls Expected a second time, so it can report values other than the ones that failed. Three rows also repeat the lookup of the first on-battle character's name. Each value should be read once, so every failure line shows exactly what was compared.

In EveryPanelOpensThroughItsOpenerAndShowsItsData, each case is opened and given 30 frames, and the panel is found by component type. When a child is given, the `else if` compares `TextOf(panel, c.Child) != c.Expected()`. If they differ, the failure message calls `TextOf` and `c.Expected()` again to build the text. Expected is deliberately a function so that it reads live state after the opener runs. Reading it a second time is therefore not just wasted work. If the panel updates its text, or the user data behind Expected changes between the two reads, the message can show a pair of values that never failed the comparison. It could even show two equal strings. Take the BuyTimePanel case. If the first read gives '3/3' against '2/3', the message is built from fresh reads and could claim something different. With one read of each, it reports exactly "BuyTimePanel: LeftBuyTime is '3/3', not '2/3'".

The table has a second duplication. The CharacterSystemPanel, BattleSystemPanel and EquipmentSystemPanel rows all spell out `user.UserCharacterData.GetAllOnBattleCharacter(true)[0].Data.Name` as their expected value. I pull that into one `Func<string>` declared next to `coat`, and the three rows pass it directly. It has to stay a function rather than a string computed up front. Rows run in order on one UI and earlier rows change state, so the name must still be read after each opener, as the class comment promises. I leave the EquipmentSystemPanel opener as it is, because it needs the character object itself, not its name.

In the loop I split the `else if` into a plain `c.Child != null` branch. That branch stores the text in `shown` and the expected value in `expected`, then compares them. I considered moving the whole per-case body into a helper that returns a failure string. That would move more code without removing more duplication, and the problem is the double read, not the loop's shape.

The edge cases should behave exactly as before. `TextOf` is still called before `c.Expected()`, so the order of side effects is the same. A row with a child but a null Expected still throws a NullReferenceException at the call. A missing child still throws from `TextOf`. In both cases the catch block turns the exception into one failure line, as its comment describes. String equality with `!=` is unchanged, so a null text still counts as a mismatch against a non-null expected value. Cases without a child still only check that the panel is found and active in the hierarchy.

Nothing outside this test depends on these locals. StartUI, which PlotTests uses, is untouched. The comment above the failure line says the values are "read again", which will no longer be true, so I rewrite it to say each is read once and the message names the compared pair. The test's pass condition stays the same: it passes only when no failures are collected.

@@ -75,6 +75,9 @@
             UserDataManager user = UserDataManager.Instance;
             // Item 95101 with count 1, reused by several rows as the item to show.
             UserItemData coat = new UserItemData(95101, 1);
+            // The name of the first on-battle character, shared by the rows that show it. It stays
+            // a function so it is read after each opener, like every Expected.
+            Func<string> firstOnBattleName = () => user.UserCharacterData.GetAllOnBattleCharacter(true)[0].Data.Name;
             // Cases run in list order on one UI, so state changed by a row stays for the rows
             // after it. For example, the WantedPanel row passes all levels, and every later row
             // sees them passed.
@@ -110,9 +113,9 @@
                 Case(UIPanelType.CallHallPanel, typeof(CallHallPanel), () => ui.OpenCallHallPanel(), "CoinText", () => user.UserCurrencyData.Coin.ToString()),
                 Case(UIPanelType.CallStorePanel, typeof(CallStorePanel), () => ui.OpenCallStorePanel(), "CallOneCost", () => GameConfigDataManager.Instance.CallOneStoreCost.ToString()),
                 Case(UIPanelType.DivinationPanel, typeof(DivinationPanel), () => ui.OpenDivinationPanel(), "DivCashText", () => user.UserCurrencyData.DivCash.ToString()),
-                Case(UIPanelType.CharacterSystemPanel, typeof(CharacterSystemManager), () => ui.OpenCharacterSystemManager(), "OnBattleNames", () => user.UserCharacterData.GetAllOnBattleCharacter(true)[0].Data.Name),
-                Case(UIPanelType.BattleSystemPanel, typeof(BattleSystemPanel), () => ui.OpenBattleSystemPanel(null), "OnBattleNames", () => user.UserCharacterData.GetAllOnBattleCharacter(true)[0].Data.Name),
-                Case(UIPanelType.EquipmentSystemPanel, typeof(EquipmentSystemPanel), () => ui.OpenEquipPanel(user.UserCharacterData.GetAllOnBattleCharacter(true)[0], null), "CharName", () => user.UserCharacterData.GetAllOnBattleCharacter(true)[0].Data.Name),
+                Case(UIPanelType.CharacterSystemPanel, typeof(CharacterSystemManager), () => ui.OpenCharacterSystemManager(), "OnBattleNames", firstOnBattleName),
+                Case(UIPanelType.BattleSystemPanel, typeof(BattleSystemPanel), () => ui.OpenBattleSystemPanel(null), "OnBattleNames", firstOnBattleName),
+                Case(UIPanelType.EquipmentSystemPanel, typeof(EquipmentSystemPanel), () => ui.OpenEquipPanel(user.UserCharacterData.GetAllOnBattleCharacter(true)[0], null), "CharName", firstOnBattleName),
                 Case(UIPanelType.LvUpSystemPanel, typeof(LvUpSystemPanel), () => ui.OpenLvUpSystemPanel(), "LearnBlock", () => user.UserCharacterData.HeroData.InProgressLearnBlock.ToString()),
                 Case(UIPanelType.PackagePanel, typeof(PackagePanel), () => ui.OpenPackagePanel(), "ItemCount", () => user.UserPackageData.GetAllItem().Count.ToString()),
                 Case(UIPanelType.SystemNoticePanel, typeof(SystemNoticePanel), () => ui.OpenNoticePanel(), null, null),
@@ -148,11 +151,17 @@
                     {
                         failed.Add(c.Type + ": not shown");
                     }
-                    else if (c.Child != null && TextOf(panel, c.Child) != c.Expected())
+                    else if (c.Child != null)
                     {
-                        // The text and the expected value are read again for the message, e.g.
+                        // The text and the expected value are read once each, so the message
+                        // names exactly the pair that was compared, e.g.
                         // "BuyTimePanel: LeftBuyTime is '3/3', not '2/3'".
-                        failed.Add(c.Type + ": " + c.Child + " is '" + TextOf(panel, c.Child) + "', not '" + c.Expected() + "'");
+                        string shown = TextOf(panel, c.Child);
+                        string expected = c.Expected();
+                        if (shown != expected)
+                        {
+                            failed.Add(c.Type + ": " + c.Child + " is '" + shown + "', not '" + expected + "'");
+                        }
                     }
                 }
                 catch (Exception e)
